Changing the language of the customizable logic screens at run time works only halfway. Setting the resource culture affects lookups made afterwards, but every grid header, button caption and dialog filter that has already been filled keeps its old text. Nothing tells an open form that the culture has changed, so it cannot refresh itself. Forms need a notification when the resource culture really changes. Assigning the same culture again should not trigger a refresh. Without this, a language switch leaves open windows showing a mix of two languages.

Today `Culture` is a plain auto-property. Its getter and setter do nothing beyond storing the value. Every string and bitmap property passes `Culture` to the shared `ResourceManager`, so the value matters only at the moment a property is read. The comment above `Button_OK` already names the weak spot: text copied into a control keeps its old language after `Culture` changes, until the property is read again. Callers copy these strings once into controls. The custom logic form sets grid column headers from `Column_Step`, `Column_Block` and the others. The dialogs set button captions from `Button_OK` and `Button_Cancel`, and file dialogs take their filters from `Filter_Open` and `Filter_Csv`. None of them has a way to learn that a refresh is due.

What is missing is a notification that belongs to this resource set itself. The class owns `Culture`, so the class is where a change can be detected. I want a static event that fires after a different culture has been stored. A form can then subscribe and re-read the properties it shows. Handlers run after the new value is in place, so a handler that reads `Button_OK` gets text in the new language.

I considered two other routes. One is to have each form compare `Culture` against a value it remembered, for example on activation. That spreads the same check across every form and still misses a change made while the form is active. The other is to watch `CultureInfo.CurrentUICulture`. The framework offers no change notification for it, and this class overrides it on purpose when `Culture` is set. So a static event raised from the `Culture` setter is the simplest hook that the code itself suggests. To hold the value I need an explicit backing field next to `resourceMan`, because an auto-property cannot run code in its setter.

For "really changes" I use `object.Equals(culture, value)`. It handles null on either side. For two `CultureInfo` instances it compares by name and compare info, so assigning `new CultureInfo("ja-JP")` over an existing ja-JP culture does nothing. Setting null over null also does nothing. Going from an explicit culture back to null does raise the event, even when the explicit culture happens to equal the current UI culture. I accept that, because the meaning of the setting changed and a refresh is harmless. The handler is copied to a local before it is invoked, so a subscriber that detaches on another thread cannot cause a null call. The sender is null because the class is static, and the arguments are `EventArgs.Empty`.

Take one example. `Culture` starts as null, and a form has subscribed. Today, setting `Culture` to ja-JP stores the value silently, and the form's headers stay in the neutral language. With the new setter, the field becomes ja-JP and `CultureChanged` fires once. Inside the handler, `Column_Step` is looked up with ja-JP. If a Japanese satellite set exists, it returns the Japanese text; otherwise it falls back to the neutral resources. A second assignment of an equal ja-JP instance is stored silently today, and afterwards it stores nothing and fires nothing, so the form does not rebuild its grid for no reason.

Some behaviour stays as it is. The getter still returns a value equal to what was last set. Every resource property still reads `Culture` on each access. The lazy `ResourceManager` getter is untouched. Existing callers only read properties and never touch the event, so they compile and get the same strings as before. Changing `CurrentUICulture` directly still raises no event, and the event's comment says so. The event is static, so a form that subscribes and never unsubscribes is kept alive by it. The comment on the event warns subscribers to detach when they close.

Three comments need mending so they stay true. The header says that setting `Culture` changes later lookups, and it should also mention that a real change is announced. The `Culture` summary should state when the event fires. The note on `Button_OK` should point readers to the event as the way to refresh copied text, instead of implying they have no hook.

A test should pin down four things. The event fires exactly once when going from null to a culture. It does not fire for an equal culture instance or for null over null. It fires when going back from a culture to null. Inside the handler, `Culture` already holds the new value. A last check reads a string property in the handler and confirms that it uses the new culture.

@@ -3,7 +3,8 @@
  * property asks one shared ResourceManager for its own key and passes Culture, so all lookups
  * share that manager and that culture. The manager is built on the first property read and kept
  * after that. Setting Culture before reading changes the language of every later lookup; leaving
- * it null lets the manager use the current UI culture.
+ * it null lets the manager use the current UI culture. Setting it to a different value raises
+ * CultureChanged, so open forms can re-read the texts they have already shown.
  */
 namespace J1_Editor.Resource
 {
@@ -19,12 +20,44 @@
 		private static System.Resources.ResourceManager resourceMan;
 
 		/// <summary>
+		/// Backing store for Culture; only the Culture setter assigns it.
+		/// </summary>
+		private static System.Globalization.CultureInfo culture;
+
+		/// <summary>
 		/// Passed to every lookup. Null, the default, makes ResourceManager use the thread's
 		/// CurrentUICulture, so a set value overrides the UI language for this resource set only. A
 		/// culture with no satellite set falls back through its parent cultures to the neutral
-		/// resources.
+		/// resources. Setting a value that differs from the current one raises CultureChanged after
+		/// the new value is stored.
 		/// </summary>
-		internal static System.Globalization.CultureInfo Culture { get; set; }
+		internal static System.Globalization.CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				// Equals compares culture names, so assigning an equivalent CultureInfo instance,
+				// or null over null, changes nothing and raises no event.
+				if (object.Equals(culture, value))
+				{
+					return;
+				}
+				culture = value;
+				System.EventHandler handler = CultureChanged;
+				if (handler != null)
+				{
+					handler(null, System.EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on the setting thread after Culture changes to a different value; the sender is
+		/// null. Handlers that read the properties below get the new language. Changing the
+		/// thread's CurrentUICulture directly does not raise it. The event is static, so
+		/// subscribers should detach when they close.
+		/// </summary>
+		internal static event System.EventHandler CultureChanged;
 
 		/// <summary>
 		/// The single entry point for every property below; reading any property first goes through
@@ -89,7 +122,7 @@
 		/// <summary>
 		/// Like every property here, the value reflects Culture at the moment of reading. Text
 		/// already copied into a control keeps its old language after Culture changes, until the
-		/// property is read again.
+		/// property is read again; handle CultureChanged to read it again at the right moment.
 		/// </summary>
 		internal static string Button_OK { get { return ResourceManager.GetString("Button_OK", Culture); } }
 		internal static string Button_Cancel { get { return ResourceManager.GetString("Button_Cancel", Culture); } }
